The analytical projection updater resets floors on every change. If someone deliberately gives a floor's analytical model another projection and later touches that floor, the updater sets it back to AutoDetect. An add-in that only wants a sensible starting value for new floors has no way to ask for that. Let the code that registers the updater choose that only newly created floors are handled, so that later manual settings survive. Registration as it is done today must keep compiling and keep treating both new and changed floors exactly as now.

At present registerUpdater attaches two triggers to the floor filter, one for any change and one for element addition. Execute then walks the added ids followed by the modified ids and gives every sketch component of each floor's analytical model the AutoDetect projection. That is more than a default for new floors. A floor whose projection is set by hand to something else is itself a changed floor, so the choice is probably overwritten straight away, and any later edit to the floor overwrites it again.

The cause is that the scope is fixed in two places, the trigger list and the Concat in Execute, and neither takes input. Forcing AutoDetect on everything may be exactly what some users want, so I don't want to drop the any-change trigger for everyone. The behaviour has to become a choice made at registration, with today's scope as the default.

For the entry point I add a second registerUpdater that takes a bool newFloorsOnly, and the existing one-argument form forwards false to it. The add-in's start-up code calls registerUpdater with only the active add-in id, and that call keeps compiling and keeps both triggers. An optional parameter would also satisfy that source line, but it would change the signature of a public method that already built assemblies may bind to, so a separate overload is the safer form.

I apply the option in both places where the scope is decided. With newFloorsOnly true, the any-change trigger is not added, so the updater isn't woken for ordinary floor edits at all. The trigger alone would probably be enough, but Execute would then still say that it processes modified ids, and any trigger added later would quietly bring the overwriting back. A NewFloorsOnly property on the updater makes Execute honour the choice regardless of what woke it. Filtering only in Execute would also work, but the updater would then run on every floor edit just to do nothing.

Take one run in which floor 1002 is added and floor 1001 is modified. Under the present lines the sequence is 1002, then 1001, and both get AutoDetect. Under the new lines with false, the sequence is built from the same two collections in the same order, so both are still set. With true, only 1002 is visited and 1001 keeps whatever projection it has. If the only event is a modification of 1001, the present code resets it, while with true that change has no trigger of its own, and even if Execute did run, its loop would be empty.

The updater object is kept in a static field and reused, so the option can't be a constructor argument: a second registration would silently keep the first choice. I therefore assign it on every registration, and I do so after RegisterUpdater. Registering an updater that is still registered is probably refused with an exception, and in that case the running updater should keep the mode that matches its triggers. Switching modes thus means unregistering first and then registering again with the other value. That unregistering also clears the old triggers is my understanding of the Revit API and should be checked.

The new mode has one limit worth knowing. A floor that has no analytical model when it is created and gains one through a later edit is not picked up, because that edit is a modification. That follows from the meaning of the option, and anyone who needs such floors covered can stay with the default. The comments on the triggers and on Execute currently promise that changed floors are always handled, so they have to state the condition.

A test needs a running Revit session. It should pin down that one-argument registration still resets a hand-set projection when the floor is edited, that registration with true leaves it alone, and that a newly created floor gets AutoDetect in both modes. A further case should unregister, register again with the opposite value and confirm that the new mode applies, since that is where the reused updater object could carry a stale setting.

@@ -20,17 +20,34 @@
 	    /// <param name="id"> Add-In ID. </param>
 	    public static void registerUpdater(AddInId id)
 	    {
+		    registerUpdater(id, false);
+	    }
+
+	    /// <summary>
+	    /// Registers the IUpdater with Revit and chooses which floors it handles.
+	    /// To switch the choice later, unregister the updater first.
+	    /// </summary>
+	    /// <param name="id"> Add-In ID. </param>
+	    /// <param name="newFloorsOnly"> True to handle only newly created floors, false to
+	    /// handle changed floors as well. </param>
+	    public static void registerUpdater(AddInId id, bool newFloorsOnly)
+	    {
 		    // Reuses the same updater object on later calls, so its UpdaterId stays the same.
 		    if (updater == null)
 		    {
 		        updater = new AnalyticalProjectionUpdater(id);
 		    }
 		    UpdaterRegistry.RegisterUpdater(updater);
+		    // Set on every registration, because the updater object may carry an earlier choice.
+		    updater.NewFloorsOnly = newFloorsOnly;
 
 		    ElementClassFilter floorFilter = new ElementClassFilter(typeof(Floor));
-		    // Fires on newly created floors and on any change to any Floor, so the updater also
-		    // reacts to edits of existing floors.
-		    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), floorFilter, Element.GetChangeTypeAny());
+		    // Always fires on newly created floors. Unless only those are wanted, it also fires on
+		    // any change to any Floor, so the updater reacts to edits of existing floors.
+		    if (!newFloorsOnly)
+		    {
+		        UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), floorFilter, Element.GetChangeTypeAny());
+		    }
 		    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), floorFilter, Element.GetChangeTypeElementAddition());
 		}
 
@@ -53,6 +70,13 @@
 	class AnalyticalProjectionUpdater : IUpdater
 	{
 		UpdaterId m_updaterId;
+
+		/// <summary>
+		/// When true, only newly created floors are processed and changed floors keep the
+		/// projection they have. False by default.
+		/// </summary>
+		public bool NewFloorsOnly { get; set; }
+
 		public AnalyticalProjectionUpdater(AddInId id)
 	    {
 	        // This GUID, together with the add-in id, identifies the updater across sessions;
@@ -101,7 +125,8 @@
 
 		/// <summary>
 		/// Runs inside the transaction that triggered it; each sketch component of a new or changed
-		/// floor's analytical model gets AutoDetect projection.
+		/// floor's analytical model gets AutoDetect projection. Changed floors are left alone when
+		/// NewFloorsOnly is set.
 		/// </summary>
 		public void Execute(UpdaterData data)
 		{
@@ -111,8 +136,15 @@
 			SubTransaction subT = new SubTransaction(doc);
 			subT.Start();
 
-			// For each added or modified element...
-			foreach (ElementId addedFloorId in data.GetAddedElementIds().Concat(data.GetModifiedElementIds()))
+			// Added elements always count, modified ones only if existing floors are handled too.
+			IEnumerable<ElementId> floorIds = data.GetAddedElementIds();
+			if (!NewFloorsOnly)
+			{
+				floorIds = floorIds.Concat(data.GetModifiedElementIds());
+			}
+
+			// For each element to process...
+			foreach (ElementId addedFloorId in floorIds)
 			{
 				Floor floor = doc.GetElement(addedFloorId) as Floor;
 				// A null result means the id is not a Floor, and the id is skipped.
